The bonus tooltip on a resource reward should add up to the bonus it explains. Today the hero lines and the league line can show fractions of a resource, the hero lines together can exceed the bonus, and a hero who contributes nothing still gets a line. Players compare these numbers with the whole bonus, so a mismatch looks like a bug. Show every line in whole units, make the lines sum exactly to the bonus, leave out heroes whose part comes to nothing, and show the hero heading only when a hero line follows. Hero order and texts stay.

GetResourceBonusTooltipText explains a bonus that arrives as an int, but it does the explaining in raw floating point. For each hero it takes value times the multiplier, prints that product as it is, and subtracts it from unhandledBonusResource, a double that starts at the full bonus. Whatever is still above zero at the end is printed as the league line. Nothing between the multiplication and the formatted text brings the numbers back to whole resources, and nothing compares the sum of the hero lines with the bonus.

Three faults follow from that. With value 205, bonus 50 and one hero at 0.1, the method passes 20.5 for the hero and 29.5 for the league, although nobody receives half a resource. With value 100, bonus 15 and two heroes at 0.1 each, it prints 10 and 10; the remainder is -5, so no league line appears and the lines claim 20 for a bonus of 15. And the heading depends only on whether heroMultipliers has any entry, so a hero with a zero multiplier yields a heading and a line with 0.

There is a quieter case in the remainder test. If the multipliers are doubles, 100 times 0.29 is 28.999999999999996, so with a bonus of 29 the remainder is a few quadrillionths. That passes the check against zero, and the league gets credit for a sliver that exists only in the arithmetic. A tolerance in that check would hide this one case, but it would leave fractions and overshoot alone, so I prefer to make the amounts whole before they reach the subtraction.

The obvious small fix is to round each product where it is printed. That is not enough, because independent rounding drifts. Take value 50, bonus 5 and two heroes at 0.05: each share is 2.5, both round up to 3, and the lines sum to 6. Rounding down gives 2 and 2 and hands the league 1 that it did not earn. Rounding down also turns the 28.999999999999996 above into 28, which is plainly wrong.

Instead I round the running total. I keep the exact sum of the shares so far, round it to the nearest whole number with midpoints away from zero, cap it at the bonus, and give the current hero the difference from what earlier heroes have already been given. In the 0.05 example the running totals are 2.5 and 5, which become 3 and 5, so the heroes get 3 and 2 and no league line follows. The order of the multipliers decides who gets the odd unit, which is acceptable in an explanatory text, and the lines keep the order they have now.

The cap and the skip live in the same calculation. With value 100, bonus 15 and two heroes at 0.1, the second running total of 20 is capped to 15, so the lines read 10 and 5. A hero whose difference is zero or less is skipped, and the total already handed out moves only when a line is actually created. That also covers a negative multiplier, if such a thing can occur: it gets no line and cannot push the league line above the bonus. The consequence to accept is that a hero whose share is smaller than the rounding step disappears: value 3, bonus 1 and one hero at 0.1 give a single league line of 1 where today there are 0.3 and 0.7.

This belongs in its own method that returns the hero lines as a list, because the heading has to be decided before the first line is written and now depends on whether any line survives. GetHeroBonusShares does the splitting and the hero name lookup, and a small private struct carries the name and the amount. The tooltip method is left with composing text. The remainder is then the bonus minus whole numbers, so the existing check against zero becomes exact and can stay as it stands.

I keep the amounts as double although they are whole. Localize receives a double for both kinds of line today, and passing the same type avoids any surprise in overload choice or in the format string. A whole double prints without decimals by default. The text behind screenpreview_bonus_tooltip_element_format may carry its own number format, which still has to be checked; if it forces decimals, the lines would read 20.0 but would still sum correctly.

The surface for callers does not move. MineGlobalItemPopup and ScreenPreviewViewModel both create this view model through the factory, and the constructor is untouched. Only the tooltip text changes. A bonus of zero or less still returns null, and a positive bonus always produces at least one line, because whatever heroes do not take goes to the league. The summary comment has to describe the new rule, since calling a share simply the base value times the multiplier would no longer be accurate; its example of 20 and 30 for value 200 and bonus 50 still holds.

A test should pin down the sums more than the wording. I would cover value 205 with bonus 50 and one hero at 0.1, expecting 21 and 29; two heroes at 0.1 on value 100 with bonus 15, expecting 10 and 5 and no league line; two heroes at 0.05 on value 50 with bonus 5, expecting 3 and 2; and 0.29 on value 100 with bonus 29, expecting one hero line of 29 and nothing for the league. A lone hero with a zero multiplier should yield only the league line with the full bonus and no heading.

@@ -2,10 +2,13 @@
  * Adapts one resource reward to the shared reward view model. SetItem stores the resource key,
  * amount and bonus, builds the bonus tooltip, and notifies the bound properties. The key doubles
  * as the icon id, and a resource always appears in the row as counted and guaranteed.
+ * The tooltip splits the bonus into whole units, so its lines always add up to the bonus.
  */
 using Elravan.Locale;
 using lanvetor.rambo.defData;
 using lanvetor.rambo.gameData;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,7 +16,17 @@
 {
     public class ResourceRewardAppearanceViewModel : RewardAppearanceViewModel
     {
+        /// <summary>
+        /// One hero line of the bonus tooltip. Amount is always a whole number.
+        /// </summary>
+        private struct HeroBonusShare
+        {
+            public string HeroName;
+            public double Amount;
+        }
+
         private int _resourceCount;
+
         public ResourceRewardAppearanceViewModel(IViewModelFactory factory) : base(factory)
         {
         }
@@ -47,10 +60,11 @@
         public override bool CountAvailable => true;
 
         /// <summary>
-        /// Lists each hero's share as the base value times that hero's multiplier, and credits
-        /// whatever bonus remains to a league line. Example: value 200 and bonus 50 with one hero
-        /// at 0.1 give a hero line of 20 and a remainder line of 30. Returns null when the bonus is
-        /// zero or negative, and omits the league line when the hero shares cover the whole bonus.
+        /// Lists each hero's share of the bonus in whole units, and credits whatever bonus remains
+        /// to a league line, so the lines add up to the bonus. Example: value 200 and bonus 50 with
+        /// one hero at 0.1 give a hero line of 20 and a remainder line of 30. Returns null when the
+        /// bonus is zero or negative, omits the heading when no hero has a share, and omits the
+        /// league line when the hero shares cover the whole bonus.
         /// </summary>
         private LocalizedString GetResourceBonusTooltipText(int value, int bonus)
         {
@@ -59,25 +73,21 @@
                 return null;
             }
             
-            var heroMultipliers = Use<Rambo.SharedLogic.ISharedLogic>().Queries.GetHeroesMultipliers();
+            var heroShares = GetHeroBonusShares(value, bonus);
             var sb = new StringBuilder();
 
             double unhandledBonusResource = bonus;
 
-            if (heroMultipliers.Any())
+            if (heroShares.Any())
             {
                 sb.AppendLine("hero_skill_bonuses_tooltip".Localize());
             }
 
-            foreach (var hero in heroMultipliers)
+            foreach (var share in heroShares)
             {
-                var name = Use<Rambo.SharedLogic.ISharedLogic>().Defs
-                    .heroes[Use<Rambo.SharedLogic.ISharedLogic>().Data.self.heroes[hero.Key].defId].name;
-
-                var heroBonus = value * hero.Value;
-                unhandledBonusResource -= heroBonus;
+                unhandledBonusResource -= share.Amount;
                 sb.AppendLine("screenpreview_bonus_tooltip_element_format"
-                    .Localize($"{name.Localize()}", heroBonus));
+                    .Localize(share.HeroName, share.Amount));
             }
 
             if (unhandledBonusResource > 0)
@@ -88,5 +98,37 @@
             
             return sb.ToString().Trim().AsLocalized();
         }
+
+        /// <summary>
+        /// Splits the heroes' part of the bonus into whole units. The running total is rounded
+        /// rather than each share, so rounding errors do not pile up, and it never exceeds the
+        /// bonus. Heroes whose share comes to nothing are left out.
+        /// </summary>
+        private List<HeroBonusShare> GetHeroBonusShares(int value, int bonus)
+        {
+            var shares = new List<HeroBonusShare>();
+            double exactTotal = 0;
+            double sharedTotal = 0;
+
+            foreach (var hero in Use<Rambo.SharedLogic.ISharedLogic>().Queries.GetHeroesMultipliers())
+            {
+                exactTotal += value * hero.Value;
+
+                var roundedTotal = Math.Round(exactTotal, MidpointRounding.AwayFromZero);
+                var amount = Math.Min(bonus, roundedTotal) - sharedTotal;
+                if (amount <= 0)
+                {
+                    continue;
+                }
+
+                var name = Use<Rambo.SharedLogic.ISharedLogic>().Defs
+                    .heroes[Use<Rambo.SharedLogic.ISharedLogic>().Data.self.heroes[hero.Key].defId].name;
+
+                sharedTotal += amount;
+                shares.Add(new HeroBonusShare { HeroName = $"{name.Localize()}", Amount = amount });
+            }
+
+            return shares;
+        }
     }
 }
